Hosts can only enter the exception list in normalised form through the system SMTP seeding in ResetSettings. Anything else that adds or removes an entry has to repeat the lowercase, trim and duplicate handling by hand, or else store " Mail " beside "mail". Settings should offer one add and one remove for exception hosts that apply the same rules and ignore blank names.

Today the only place that puts hosts into ExceptionList with care is the seeding block in ResetSettings. When no "ExceptionList" value is stored, it takes the servers from HelperFunctions.GetSystemSmtpServers, lowercases and trims each name, and adds it only if it is not already present. The list itself is a plain ObservableCollection<string> behind a lazy getter. Any other code that adds a host calls ExceptionList.Add directly, and nothing stops it from storing "Mail.Example " beside "mail.example". Removal has the same gap: ExceptionList.Remove(" Mail ") finds nothing, because the stored entry is "mail".

I want the settings class to own the normalisation. I will add two public methods. AddToExceptionList(string host) returns true only when it adds a new entry. RemoveFromExceptionList(string host) returns true when it removes one. Both apply the same ToLower().Trim() rule as the seeding. The seeding loop then calls AddToExceptionList, so there is one definition of what a normalised exception host is. I considered swapping the collection for one that normalises on insert, but the property is public, settable and marked [Large], so the storage layer probably serialises it as a plain string collection. Changing its type would risk the stored format. Methods that sit beside the collection leave that untouched.

There is one deliberate edge case. A null, empty or whitespace-only host is rejected with false instead of being stored. In the seeding loop that means a blank SMTP server name is no longer added as an empty entry. Before, a "" server produced an entry of "", and a null server threw from server.ToLower() in the middle of the reset, which left IsResetting set. Both now fall through quietly, which is the behaviour the task asks for. Non-blank names seed exactly as before, in the same order and with the same duplicate skipping. I update the comment above the block to say that blank names are skipped too.

Two examples. With system SMTP servers " Mail.Example " and "mail.example", the present loop yields one entry, "mail.example", and the new loop yields the same single entry. Outside the reset, ExceptionList.Add(" SMTP.Host") stores " SMTP.Host" as written, while AddToExceptionList(" SMTP.Host") stores "smtp.host" and returns true. A second call with "smtp.host " returns false and adds nothing. RemoveFromExceptionList("SMTP.HOST") then removes "smtp.host" and returns true.

Neither method marks IsDirty or calls OnPropertyChanged. The collection raises its own change events, and the seeding path never touched either value, so calling the helper from inside the reset adds no extra notifications. Tests should pin down that mixed-case and padded duplicates collapse to one entry, that blank input returns false and leaves the list unchanged, and that removal succeeds with a differently cased or padded spelling of a stored host.

@@ -393,16 +393,12 @@
             ExceptionList.Clear();
             AppSandboxList.Clear();
             // Seeds the exception list with the system's SMTP servers only when no "ExceptionList"
-            // value is stored yet. Each name is lowercased and trimmed, and duplicates are
-            // skipped, so " Mail " and "mail" end up as one entry.
+            // value is stored yet. AddToExceptionList lowercases and trims each name, skips blank
+            // names and duplicates, so " Mail " and "mail" end up as one entry.
             if (!SettingsValueExist("ExceptionList"))
             {
                 var servers = HelperFunctions.GetSystemSmtpServers();
-                foreach (var server in servers)
-                {
-                    var lowserver = server.ToLower().Trim();
-                    if (!ExceptionList.Contains(lowserver)) ExceptionList.Add(lowserver);
-                }
+                foreach (var server in servers) AddToExceptionList(server);
             }
 
             LastAskedToUpdate = DateTime.MinValue;
@@ -616,6 +612,30 @@
             return !string.IsNullOrEmpty(_mDistinctId);
         }
 
+        /// <summary>
+        /// Adds a host to ExceptionList with the same normalisation as the reset seeding: the name
+        /// is lowercased and trimmed, blank names are ignored and duplicates are skipped.
+        /// Returns true only when a new entry was added.
+        /// </summary>
+        public bool AddToExceptionList(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host)) return false;
+            var normalized = host.ToLower().Trim();
+            if (ExceptionList.Contains(normalized)) return false;
+            ExceptionList.Add(normalized);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a host from ExceptionList after normalising it the same way, so " Mail " removes
+        /// the stored "mail". Returns true when an entry was removed.
+        /// </summary>
+        public bool RemoveFromExceptionList(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host)) return false;
+            return ExceptionList.Remove(host.ToLower().Trim());
+        }
+
 
         [NonExportable]
         [Global]
